Resetting the layout of the sales-order header grid does more work than it needs to. For each labelled column, the label view gets a new filter just to find one text, so the whole label set is gone through again and again. The BilagsNr and Moms columns are also fetched by key anew for every single property. This slows down each reset of the order list. A reset should go through the labels only once and fetch each of these two columns only once. Captions, chooser texts, widths, positions, formats and sorting must stay exactly as they are today.

The cost I want to remove sits in gridBilag_reset_displaylayout. The method gets a DataView of labels from DBLabelsFunc.get_form_labels. While it walks the columns, it assigns dv_labels.RowFilter a new string built from col.Key, checks dv_labels.Count, and reads the "text" field of the first remaining row. So the view serves as a lookup table, but each lookup is paid for as a full change of filter.

Assigning a different RowFilter is not cheap. The DataView has to parse the expression, evaluate it against the rows of the underlying table and rebuild its index of visible rows. labelnames holds 24 keys, so if all of them exist as columns in the band, one reset goes through the label table 24 times. The labels are fetched by the form's Name, so the table probably also holds texts for other controls on the form, and those rows are evaluated on every pass as well.

The reset probably runs whenever the grid initialises its layout, so the cost comes back each time the order list is bound again. The work grows with the number of labelled columns multiplied by the number of label rows. It should grow with their sum, because each label needs to be read only once.

I therefore read the view once into a Dictionary<string, string> keyed by label_name, and the column loop then asks it with TryGetValue. The alternative closest to the present code is to set Sort on the view and call Find, which also avoids the repeated filtering. However, it changes the order of rows with equal names, and I would then have to reason about which duplicate comes first. A dictionary filled in view order keeps that choice explicit.

The lookup has to match names the way the filter does. String comparison in a RowFilter ignores case unless the table is marked case-sensitive, and it also ignores trailing spaces. I use StringComparer.OrdinalIgnoreCase and trim trailing spaces from label_name before storing it. The trimming matters if the database column has a fixed length. Whether anyone sets CaseSensitive on the label table still has to be checked, but the default is false and I expect that to hold here.

Duplicates need the same care. Today dv_labels[0] is the first matching row in view order. The new method walks the view in that same order and only adds a name that is not already present, so the first row still wins. Calling Add without the ContainsKey check would throw on a second row with the same name, and assigning through the indexer would let the last row win. Neither matches what the grid shows now.

There is one more detail in the present lines. Each assignment to RowFilter replaces whatever filter the view arrived with, so a filter set inside get_form_labels has no effect today. If I simply enumerated the view, such a filter would suddenly hide labels. The new method therefore sets RowFilter to an empty string before it reads the rows. In the usual case, where no filter is set, that assignment changes nothing.

Take the column Subtotal with a label row named "Subtotal" whose text is "Sub total". The present lines build the filter label_name = 'Subtotal', get a Count of 1, and put "Sub total" into Header.Caption and ColumnChooserCaption. The new lines find the key "Subtotal" in the dictionary and set the same two captions. If the row is instead named "SUBTOTAL" followed by two spaces, the filter still matches under the default table settings, and the dictionary does too, because the name is stored trimmed and compared without regard to case.

Now take EANNr with no label row at all. Today the filter leaves a Count of 0, the block is skipped, and the column keeps its default caption. With the dictionary, TryGetValue returns false and the block is skipped in the same way. A label row whose text is DBNull gives an empty string through ToString in both versions, so the caption becomes empty as before. I deliberately do not treat an empty text as missing, since that would alter what the user sees.

The second source of waste is smaller. The BilagsNr lines evaluate band.Columns["BilagsNr"] eight times, once per property, and the Moms lines evaluate band.Columns["Moms"] seven times. Each of these is a lookup by string key in the columns collection. I fetch the column once into a local variable and set the same properties in the same order, which leaves one lookup for each of the two columns. The order matters little for width or alignment, but keeping it means I do not have to ask whether SortIndicator on Moms depends on something set before it.

I stop at those two columns on purpose. They carry extra settings such as MinWidth, the filter options, Format and SortIndicator, which is why their keys are repeated so often. A shared routine for all columns would be a larger rewrite of the layout and would hide these differences behind parameters. The label lookup is where most of the work goes, and I would rather keep the rest of the method easy to compare with its present behaviour. The toolbar click handler calls delete_order_head, and nothing in that call is affected.

A test should pin down the label reading with a small DataView: a plain match, a name that differs only in case, a name with trailing spaces, two rows with the same name where the first text must win, and a view that arrives with a RowFilter already set. For the grid itself, a check after a reset should confirm that BilagsNr still has the header caption "Bilag" and a width of 50. It should also confirm that Moms is hidden, has the format "###,###,###,##0.00" and sorts descending. The only new dependency is System.Collections.Generic for the dictionary, so it needs a using directive.

@@ -12,6 +12,7 @@
 using Landaro.Functions;
 using Landaro.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -285,6 +286,30 @@
         }
 
         /// <summary>
+        /// Reads the label view once and returns the label texts by label_name. Names match as they
+        /// do in a RowFilter: case and trailing spaces are ignored. When a name occurs more than
+        /// once, the first row in view order is used.
+        /// </summary>
+        private static Dictionary<string, string> get_label_texts_by_name(DataView dv_labels)
+        {
+            Dictionary<string, string> labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // A filter already set on the view would hide labels, so it is cleared first.
+            dv_labels.RowFilter = "";
+
+            foreach (DataRowView drv in dv_labels)
+            {
+                string _name = drv["label_name"].ToString().TrimEnd(' ');
+                if (!labels.ContainsKey(_name))
+                {
+                    labels.Add(_name, drv["text"].ToString());
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
         /// Builds the header grid layout in four steps. First every column is hidden and left out
         /// of the column chooser. Then the columns in labelnames are put back in the chooser, with
         /// captions from the label table. Next a fixed list of columns gets caption, width,
@@ -300,9 +325,9 @@
 
             //forespørg database for labels
             string[] labelnames = { "FakKundeAdr1", "FakKundeBy", "BilagsDato", "BilagsNr", "FakKundeNr", "FakKundeNavn", "LockedBy", "FakKundePostNr", "FakKundeLand", "OrdreStatus", "Moms", "Subtotal", "Ialt", "EANNr", "EANKontakt", "LevKundeNavn", "LevKundeAdr1", "OrdreReference", "KundeReference", "PDFEmail", "Alfa1", "LeveringsDato", "Alfa2", "Alfa3" };
-            DataView dv_labels = new DataView();
-            // Labels are looked up by the form's Name and the language code "dk".
-            dv_labels = DBLabelsFunc.get_form_labels(this.Name, "dk");
+            // Labels are looked up by the form's Name and the language code "dk". They are read into
+            // a dictionary once, so the loop below does not filter the view for every column.
+            Dictionary<string, string> labels = get_label_texts_by_name(DBLabelsFunc.get_form_labels(this.Name, "dk"));
 
             foreach (UltraGridColumn col in band.Columns)
             {
@@ -315,12 +340,11 @@
                 {
                     col.ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
 
-                    // The filter keeps only the label row for this column key. When no row
-                    // matches, the column keeps its default caption.
-                    dv_labels.RowFilter = "label_name = '" + col.Key + "'";
-                    if (dv_labels.Count > 0)
+                    // When no label is named after this column key, the column keeps its default
+                    // caption.
+                    string _str;
+                    if (labels.TryGetValue(col.Key, out _str))
                     {
-                        string _str = dv_labels[0]["text"].ToString();
                         col.Header.Caption = _str;
                         col.ColumnChooserCaption = _str; 
                     }
@@ -332,14 +356,15 @@
 
             // The captions set from here on replace the header caption taken from the label table.
             // ColumnChooserCaption still shows the label text.
-            band.Columns["BilagsNr"].Header.Caption = "Bilag";
-            band.Columns["BilagsNr"].Width = 50;
-            band.Columns["BilagsNr"].MinWidth = 50;
-            band.Columns["BilagsNr"].FilterClearButtonVisible = Infragistics.Win.DefaultableBoolean.False;
-            band.Columns["BilagsNr"].FilterOperatorLocation = Infragistics.Win.UltraWinGrid.FilterOperatorLocation.WithOperand;
-            band.Columns["BilagsNr"].Header.VisiblePosition = i;
-            band.Columns["BilagsNr"].Hidden = false;
-            band.Columns["BilagsNr"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            UltraGridColumn col_BilagsNr = band.Columns["BilagsNr"];
+            col_BilagsNr.Header.Caption = "Bilag";
+            col_BilagsNr.Width = 50;
+            col_BilagsNr.MinWidth = 50;
+            col_BilagsNr.FilterClearButtonVisible = Infragistics.Win.DefaultableBoolean.False;
+            col_BilagsNr.FilterOperatorLocation = Infragistics.Win.UltraWinGrid.FilterOperatorLocation.WithOperand;
+            col_BilagsNr.Header.VisiblePosition = i;
+            col_BilagsNr.Hidden = false;
+            col_BilagsNr.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             i++;
 
             band.Columns["BilagsDato"].Header.Caption = "Dato";
@@ -462,13 +487,14 @@
             // Moms is hidden but stays in the chooser, since it is in labelnames. Its values are
             // formatted with two decimals and thousands separators, and it is the last positioned
             // column, so i is not raised after it.
-            band.Columns["Moms"].Header.Caption = "Moms";
-            band.Columns["Moms"].Width = 80;
-            band.Columns["Moms"].Header.VisiblePosition = i;
-            band.Columns["Moms"].Hidden = true;
-            band.Columns["Moms"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            band.Columns["Moms"].Format = "###,###,###,##0.00";
-            band.Columns["Moms"].SortIndicator = SortIndicator.Descending;
+            UltraGridColumn col_Moms = band.Columns["Moms"];
+            col_Moms.Header.Caption = "Moms";
+            col_Moms.Width = 80;
+            col_Moms.Header.VisiblePosition = i;
+            col_Moms.Hidden = true;
+            col_Moms.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            col_Moms.Format = "###,###,###,##0.00";
+            col_Moms.SortIndicator = SortIndicator.Descending;
 
             // This list holds the same keys as labelnames. The default selection is the set of
             // columns shown above, plus department_str.
